Every banner reports its shown and clicked actions as banner_shown and banner_clicked, whichever spot on screen it occupies, so the action names cannot tell a lobby banner from any other. Let whoever creates a banner item optionally say where it is placed, and have that appear at the end of both names, as in banner_shown_lobby. Banners created without a placement must keep reporting today's names.

A banner item translates the generic shown and clicked actions into two fixed constants, "banner_shown" and "banner_clicked". The switch on actionName returns those constants directly, and the constructor takes only the crm, the manager, the delivery method type and the target type. Nothing about where the banner sits reaches the action names, so two banners in different spots produce identical names. Anyone comparing placements by action name has nothing to separate them by.

I want the placement to be supplied by the creator rather than worked out from deliveryMethodType. Deriving it would tie the reported names to type names, so a class rename would silently change them, and it would also alter the names of banners that exist today. An explicit string keeps the choice deliberate. I add it through a second constructor and let the four-argument one chain to it with null. The item factory creates banners with four arguments, so that call keeps compiling and keeps its behaviour; passing a placement from there is a separate decision.

Order matters in the constructor. The item hands itself to the banners collection with Add(this) before construction finishes, and the collection could probably react by showing the banner straight away. If the placement were assigned after that call, an early shown action could go out under the plain name. So I assign _placement first, ahead of the registration, and leave a comment saying why.

For the names themselves, one small helper appends an underscore and the placement, and both switch cases go through it so the two names cannot drift apart. With placement "lobby", ShownAction gives "banner_shown" at present and gives "banner_shown_lobby" afterwards; ClickedAction goes from "banner_clicked" to "banner_clicked_lobby". With null, or with an empty string, the helper returns the constant untouched, which avoids a dangling underscore such as "banner_shown_". Any other action name still falls past the switch and comes back as it arrived, placement or not, because only the two renamed actions are banner-specific here. The placement is used exactly as given: I do not trim or lower-case it, so the creator should pass a short token in the same style as the existing names.

A test should pin down four things: a banner built with four arguments yields the two plain names; one built with "lobby" yields both suffixed names; an empty placement behaves like none; and an unrelated action name passes through unchanged even when a placement is set. A further useful case is a collection stub that triggers the shown action from inside Add, which should already see the suffixed name. Whatever consumes these action names has to be checked for exact matching on the two plain strings before any creator starts passing a placement, since the suffixed names will be new to it.

@@ -14,14 +14,28 @@
         private const string BannerShownAction = "banner_shown";
 
         private readonly ICrmCollection _bannersCollection;
+        private readonly string _placement;
 
         public CrmBannerItem(
             DataContracts.ICrm crm,
             CrmManager manager,
             Type deliveryMethodType,
             Type targetType)
+            : this(crm, manager, deliveryMethodType, targetType, null)
+        {
+        }
+
+        public CrmBannerItem(
+            DataContracts.ICrm crm,
+            CrmManager manager,
+            Type deliveryMethodType,
+            Type targetType,
+            string placement)
             : base(crm, manager, deliveryMethodType, targetType, false)
         {
+            // Set before registration, so an action raised by the collection already carries the
+            // placement.
+            _placement = placement;
             _bannersCollection = manager.Store.BannersCollection;
             // Registration happens inside the constructor, so the collection receives this item
             // before any code that follows construction runs.
@@ -76,13 +90,24 @@
             switch (actionName)
             {
                 case ShownAction:
-                    return BannerShownAction;
+                    return AppendPlacement(BannerShownAction);
 
                 case ClickedAction:
-                    return BannerClickedAction;
+                    return AppendPlacement(BannerClickedAction);
             }
 
             return actionName;
         }
+
+        private string AppendPlacement(string bannerAction)
+        {
+            // A banner without a placement keeps the plain action name.
+            if (string.IsNullOrEmpty(_placement))
+            {
+                return bannerAction;
+            }
+
+            return bannerAction + "_" + _placement;
+        }
     }
 }
